The central-list tests only ever run Update on the bf2 game node, and they only ever tick filter boxes. Nothing checks that the bf2142 node gets bf2142 servers and none of bf2's. Nothing checks that clearing a filter box widens the list on the next Update. Both are everyday paths for users, and a filter that sticks after being cleared would go unnoticed.

The tests should cover both paths. The three places that select a game node by hand should share that step. A wrong node key should fail at once, not quietly leave Update reading whatever list was selected before.

Today every test that loads the central server's list selects the game node itself. It fetches trvGames through TestEnv.Field and assigns tree.Nodes["root"].Nodes["bf2"] to SelectedNode. It then calls mnuListUpdate_Click by reflection. This happens in the filter test, in the stopped-server test and in the sync test, each time with "bf2" hard-coded. The filter test uploads a bf2142 server, "Other Game", but only as a server the bf2 node must exclude. It never checks that the bf2142 node lists that server.

The Check helper fetches a CheckBox by name, sets Checked to true and invokes the box's _Click handler with the box as sender. It cannot clear a box. So no test can say what happens when a user unticks Ranked and runs Update again. A filter that stays in force after its box is cleared is the kind of fault that would surface only in use. The list would silently stay short.

I want one new case that covers both gaps. It uploads two bf2 servers that differ only in bf2_ranked ("Ranked Two" with 1, "Unranked Two" with 0) and one bf2142 server ("Only 2142"). It then selects the bf2142 node with no filter ticked and runs Update. The expected currList is exactly { "Only 2142" } and the grid holds one row. Next it selects bf2, ticks Ranked and runs Update, expecting { "Ranked Two" }. Last it clears Ranked and runs Update again, expecting both bf2 servers and two grid rows.

For the clearing step, Check gains an optional bool ticked parameter that defaults to true. Box.Checked is set to that value before the same _Click call. Every existing call such as Check(main, "chkRanked") keeps its meaning exactly. Check is private, so nothing outside the class depends on its signature. I rewrite its inline comment from "Ticks the box" to "Ticks or clears the box", because the old wording would no longer be true. I considered a separate Uncheck helper instead. It would duplicate the same three lines for no gain, so a parameter is the smaller change.

Selecting a game node moves into a SelectGame(main, game) helper that looks up tree.Nodes["root"].Nodes[game]. The new test needs it for two games, and the three existing tests repeat the same two lines. There is also a weakness in the current inline form. If the key names no node, the indexer gives null and the assignment simply clears the selection. Update then runs on no node, and the test fails later with an unrelated message or, worse, passes on the wrong path. The helper asserts that the node is not null before selecting it, so a wrong key fails right there.

The three existing call sites become SelectGame(main, "bf2"). In each of them the local tree variable was used only for that selection, so it goes as well. The filter test's comment about selecting the game node rather than a list under it stays beside the call, and its meaning is unchanged. The helper's own summary repeats that point.

Concretely, under the present lines, Check(main, "chkRanked") followed by Update on bf2 gives { "Ranked Two" } against the two new bf2 servers. There is no way to express the cleared case at all. Under the new lines, Check(main, "chkRanked", false) followed by Update should give "Ranked Two" and "Unranked Two". The bf2142 step should give { "Only 2142" } whatever the bf2 servers hold. The case relies on the tree having a node keyed "bf2142" under root. The existing servers of that game type make that probable, and the new assertion in SelectGame will say so plainly if it is not.

The order in which the central server returns its list is not something the tests pin down anywhere. So for the two-server result I sort the hostnames before comparing: "Ranked Two" sorts before "Unranked Two". The single-server results need no sort. The grid row counts are checked alongside currList, so the displayed list and the loaded list have to agree.

The bf2142 step runs first with no filter ticked on purpose. The filters are probably window-wide state that applies to whichever game node is selected. If Ranked were ticked first, the bf2142 result would also depend on how bf2142_ranked is read. That is a separate question this case should not mix in.

The new test follows the file's existing pattern. It starts its own CentralServer on the shared port, opens the window through env.LoadMain, and closes it with TestEnv.CloseMain before stopping the central server in finally. That keeps the next test free to bind the port again. No other test's assertions change.

@@ -83,12 +83,24 @@
 		/// Closes the window once its pool threads have ended: under Mono, the close's
 		/// Thread.Abort of a thread still at work now and then aborts the whole process.
 		/// </summary>
-		private static void Check(frmMain main, string name)
-		{
-			// Ticks the box, then invokes its _Click handler by reflection with the box as sender.
+		private static void Check(frmMain main, string name, bool ticked = true)
+		{
+			// Ticks or clears the box, then invokes its _Click handler by reflection with the box
+			// as sender.
 			CheckBox box = TestEnv.Field<CheckBox>(main, name);
-			box.Checked = true;
+			box.Checked = ticked;
 			TestEnv.Call(main, name + "_Click", box, EventArgs.Empty);
+		}
+
+		/// <summary>Selects a game's own node (not a list under it), on which Update loads the central server's list.</summary>
+		private static void SelectGame(frmMain main, string game)
+		{
+			TreeView tree = TestEnv.Field<TreeView>(main, "trvGames");
+			TreeNode node = tree.Nodes["root"].Nodes[game];
+			// A wrong key gives no node and would only clear the selection, so the test stops
+			// here instead of running Update on no node.
+			Assert.NotNull(node);
+			tree.SelectedNode = node;
 		}
 
 		[Fact]
@@ -110,10 +122,9 @@
 				frmMain main = env.LoadMain();
 				try
 				{
-					TreeView tree = TestEnv.Field<TreeView>(main, "trvGames");
 					// The game node itself is selected, not a list under it; Update on this node
 					// loads the central server's list.
-					tree.SelectedNode = tree.Nodes["root"].Nodes["bf2"];
+					SelectGame(main, "bf2");
 					Check(main, "chkRanked");
 					Check(main, "chkNotEmpty");
 					Check(main, "chkNotFull");
@@ -144,6 +155,49 @@
 		}
 
 		[Fact]
+		public void UpdateOnEachGameNodeListsThatGameOnlyAndClearingAFilterWidensTheList()
+		{
+			CentralServer central = StartCentral();
+			using (TestEnv env = new TestEnv())
+			{
+				QueryBFToolBoxServer query = new QueryBFToolBoxServer();
+				// Two bf2 servers that differ only in bf2_ranked, and one bf2142 server that the
+				// bf2 node must never list.
+				query.updateServerInList(Server("bf2", 29900, "hostname", "Ranked Two", "numplayers", "10", "maxplayers", "32", "bf2_ranked", "1", "bf2_reservedslots", "0"));
+				query.updateServerInList(Server("bf2", 29901, "hostname", "Unranked Two", "numplayers", "10", "maxplayers", "32", "bf2_ranked", "0", "bf2_reservedslots", "0"));
+				query.updateServerInList(Server("bf2142", 29902, "hostname", "Only 2142", "numplayers", "10", "maxplayers", "32", "bf2142_ranked", "1"));
+				frmMain main = env.LoadMain();
+				try
+				{
+					DataGridView grid = TestEnv.Field<DataGridView>(main, "grdServerList");
+					// No filter is ticked yet, so the bf2142 node lists its one server and none of
+					// bf2's.
+					SelectGame(main, "bf2142");
+					TestEnv.Call(main, "mnuListUpdate_Click", null, EventArgs.Empty);
+					Assert.Equal(new[] { "Only 2142" }, main.currList.Cast<GameServer>().Select(s => s.getPropertyByName("hostname")));
+					Assert.Equal(1, grid.Rows.Count);
+
+					SelectGame(main, "bf2");
+					Check(main, "chkRanked");
+					TestEnv.Call(main, "mnuListUpdate_Click", null, EventArgs.Empty);
+					Assert.Equal(new[] { "Ranked Two" }, main.currList.Cast<GameServer>().Select(s => s.getPropertyByName("hostname")));
+
+					// Clearing the box must drop the filter again, so the next Update brings back
+					// the unranked server; the central list's order is not pinned, hence the sort.
+					Check(main, "chkRanked", false);
+					TestEnv.Call(main, "mnuListUpdate_Click", null, EventArgs.Empty);
+					Assert.Equal(new[] { "Ranked Two", "Unranked Two" }, main.currList.Cast<GameServer>().Select(s => s.getPropertyByName("hostname")).OrderBy(n => n));
+					Assert.Equal(2, grid.Rows.Count);
+				}
+				finally
+				{
+					TestEnv.CloseMain(main);
+					central.Stop();
+				}
+			}
+		}
+
+		[Fact]
 		public void StoppedCentralServerGivesNullNoConnectionMessageAndNoSync()
 		{
 			using (TestEnv env = new TestEnv())
@@ -154,8 +208,7 @@
 				frmMain main = env.LoadMain();
 				try
 				{
-					TreeView tree = TestEnv.Field<TreeView>(main, "trvGames");
-					tree.SelectedNode = tree.Nodes["root"].Nodes["bf2"];
+					SelectGame(main, "bf2");
 					// OnMessageBox captures the next message box, so the test can read its text
 					// without blocking on it.
 					Func<string> box = TestEnv.OnMessageBox();
@@ -228,8 +281,7 @@
 					QueryBFToolBoxServer query = new QueryBFToolBoxServer();
 					Assert.True(TestEnv.WaitFor(() => query.queryServerList("bf2", "").Count == 1));
 
-					TreeView tree = TestEnv.Field<TreeView>(main, "trvGames");
-					tree.SelectedNode = tree.Nodes["root"].Nodes["bf2"];
+					SelectGame(main, "bf2");
 					// With Ranked ticked, the listed server appears only if it carries the
 					// bf2_ranked value taken from its description.
 					Check(main, "chkRanked");
